The account expiration column only works for cells built from a directory entry. Cells built from a search result, which is what the report builds, stay blank for every account, even those with an expiration date. Accounts that never expire also show a misleading 1970 date when read from an entry.

Both sources should show the local expiration date, and both should say "Never expires" for accounts without one. An extra directory lookup is acceptable when the search result does not carry the information. Objects with no expiration, or that can't be reached during that lookup, should stay blank.

The column is called accountExpirationDate, and that name is the root of the trouble. It is a property of the ADSI user interface, not an attribute in the directory schema. The directory entry reader knows this: it has a branch that casts NativeObject to ActiveDs.IADsUser and prints AccountExpirationDate. The comment on that branch says outright that SearchResult sources have no equivalent.

For a search result, the chain goes from custom-defined attributes straight to the memberof and directreports test. The name accountExpirationDate matches neither, so it ends up treated as an ordinary schema attribute. A search can't return a property under that name, so the cell keeps its empty string. The report code passes a searchResult when it builds its cell wrappers, so the gap hits a real path and not a theoretical one.

There is a second weakness on the entry side. ADSI uses 1 January 1970 as its way of saying that an account never expires, and the present code prints whatever date it receives. Somebody cleaning up accounts reads that as an account that lapsed decades ago, which is the opposite of the truth. If I fill in the search result side, I have to decide how to show such accounts there anyway, so it makes sense to settle one wording for both.

The schema attribute behind the column is accountExpires, an Integer8 timestamp counted in 100-nanosecond steps from 1601 in UTC. A search result delivers it as a plain 64-bit integer, which is easy to work with. Zero and the largest 64-bit value both mean that the account never expires. The second lies beyond what DateTime can hold, and DateTime.FromFileTime throws for it, so the range has to be tested before converting.

My plan is a branch in the search result reader at the same position as the one in the entry reader, ahead of the memberof test. It takes accountExpires from the result when it is there. The conversion uses DateTime.FromFileTime and the default ToString, because the entry reader also prints a DateTime with the default ToString. That keeps the two sources in the same format under the same culture.

The awkward question is whether the search asked for accountExpires at all. A searcher with an explicit property list built from the column names would request accountExpirationDate and get nothing useful back. How the callers fill that list still has to be checked. If I relied on the attribute being loaded, the column could stay blank with no hint why, so I want a fallback: when the result lacks accountExpires, search that one object again at base scope, asking only for this attribute.

I considered having the fallback call GetDirectoryEntry and go through IADsUser as the entry reader does. The base-scope search is better for two reasons. It returns the same integer form, so one conversion serves both cases. It also copes with objects that are not users: a group simply comes back without accountExpires, whereas the cast to IADsUser could fail for it. A blank cell is what such objects get today, and it should remain so.

The fallback costs one round trip per affected cell. The opening comment says the text is cached after the first ToString call, so the cost falls once per cell and only when the column is actually shown. An absent attribute looks the same as one that was never requested, so groups and the like pay for the lookup too. I accept that, since the alternative is guessing from the object class, which may not have been loaded either.

The lookup can also fail, for instance because the object was deleted after the search ran or the server has become unreachable. Today that cell is blank and raises nothing, and I don't want a grid or report to start failing over one cell. I therefore catch COMException around the lookup, which covers the directory-specific exception derived from it, and leave the text empty. I don't substitute "Never expires" there, because an unknown expiration must not pass for a known one. The price is that the blank is cached like any other text.

In the entry reader I keep the IADsUser cast and the property read as they are, and only change how the resulting date becomes text. Reading accountExpires there instead would look more uniform, but an entry hands it over as a COM large integer that has to be assembled from two halves, and real dates that display correctly now would take a new route. That is more risk than the problem justifies. An exception from the cast or the property still surfaces exactly as before.

Some values make the effect concrete. Take a search result whose accountExpires is 133485408000000000, midnight UTC on 1 January 2024. At present the cell is an empty string; afterwards it shows that moment in local time, so on a machine set to UTC with US formatting it reads 1/1/2024 12:00:00 AM. With accountExpires at 9223372036854775807 or at 0, the cell goes from empty to "Never expires". On the entry side, a date of 1 January 1970 at midnight prints as 1/1/1970 12:00:00 AM today under US formatting, and becomes "Never expires". Any other date from that interface prints as it does now.

The comparison with the 1970 date is exact, including the time of day. I prefer that to comparing only the day, since it touches nothing but the marker itself. Whether ADSI returns precisely midnight on every setup is worth confirming against a real directory. The timestamp conversion also treats negative values as never expiring; they are not meaningful expirations, and without the check they would raise an exception in the middle of drawing a cell.

Tests should pin down the conversion at its edges: zero, the largest 64-bit value, a negative value and an ordinary timestamp, the last compared with DateTime.FromFileTime so that it holds in any time zone. The date form needs the 1970 marker and a date one day later. The rest needs a directory: a result with accountExpires loaded, one without it, a group, and an object deleted between the search and the first ToString. The last two should give an empty string and no exception.

The comments have to follow. The one at the top says only the entry path handles this column, and the one in the entry branch says search results have no counterpart; both become false. The constructor and ToString keep their signatures, so callers compile as before. What they notice is the filled column, the "Never expires" wording in place of the 1970 date, and the occasional extra lookup. If anything parses the cell text back into a date, it would need to accept that wording; that is probably not the case, but it should be checked.

@@ -5,8 +5,10 @@
  * runtime type and caches the text it returns. Both readers check cases in the same order:
  * custom-defined attributes are read by reflection from the wrapper object, memberof and
  * directreports go through the DN-list helpers, and any other schema attribute is converted by
- * DirectoryEntryUtility. Only the DirectoryEntry path reads accountExpirationDate through the
- * native ADSI user object.
+ * DirectoryEntryUtility. accountExpirationDate is not a schema attribute and is handled before
+ * memberof: the DirectoryEntry path reads it through the native ADSI user object, the SearchResult
+ * path derives it from accountExpires and looks that up in the directory if the search did not
+ * return it.
  */
 namespace ADCleaner
 {
@@ -17,9 +19,31 @@
 	using System.DirectoryServices;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.InteropServices;
 
 	public class DataGridViewCellWrapper
     {
+        /// <summary>
+        /// Name of the account expiration column. It is a property of the ADSI user interface and
+        /// not a schema attribute, so a search never returns a value under this name.
+        /// </summary>
+        private const string AccountExpirationDateAttribute = "accountExpirationDate";
+
+        /// <summary>
+        /// Schema attribute that stores the account expiration as an Integer8 timestamp.
+        /// </summary>
+        private const string AccountExpiresAttribute = "accountExpires";
+
+        /// <summary>
+        /// Text shown for an account without an expiration date, whichever source it is read from.
+        /// </summary>
+        private const string NeverExpiresText = "Never expires";
+
+        /// <summary>
+        /// Date the ADSI user interface reports for an account that never expires.
+        /// </summary>
+        private static readonly DateTime AdsiNeverExpiresDate = new DateTime(1970, 1, 1);
+
         private string attributeName = string.Empty;
 
         /// <summary>
@@ -106,6 +130,48 @@
             else
             {
             	value = "No last logon";
+            }
+            Tracer.LogExit(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Method returns the text for an account expiration stored as Integer8 timestamp
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAccountExpirationText(long accountExpires)
+        {
+            string value;
+            Tracer.LogEntrace();
+            // "Never" is stored as zero or as the largest Integer8 value. The latter lies outside
+            // the DateTime range, so the range is tested before the conversion.
+            if (accountExpires <= 0 || accountExpires > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                value = NeverExpiresText;
+            }
+            else
+            {
+                value = DateTime.FromFileTime(accountExpires).ToString();
+            }
+            Tracer.LogExit(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Method returns the text for an account expiration reported by the ADSI user interface
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAccountExpirationText(DateTime expirationDate)
+        {
+            string value;
+            Tracer.LogEntrace();
+            if (expirationDate.Equals(AdsiNeverExpiresDate))
+            {
+                value = NeverExpiresText;
+            }
+            else
+            {
+                value = expirationDate.ToString();
             }
             Tracer.LogExit(value);
             return value;
@@ -137,6 +203,11 @@
                 	value = propertyValue.ToString();
                 }
             }
+            else if (this.attributeInfo.SchemaAttribute.Equals(AccountExpirationDateAttribute, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Properties never holds this name, so the value is derived from accountExpires.
+                value = GetAccountExpirationValue(searchResult);
+            }
             else if (this.attributeInfo.SchemaAttribute.Equals("memberof", StringComparison.InvariantCultureIgnoreCase) || this.attributeInfo.SchemaAttribute.Equals("directreports", StringComparison.InvariantCultureIgnoreCase))
             {
                 if (searchResult.Properties.Contains(this.attributeInfo.SchemaAttribute))
@@ -178,13 +249,13 @@
 					value = propertyValue.ToString();
 				}
             }
-            else if (this.attributeInfo.SchemaAttribute.Equals("accountExpirationDate", StringComparison.InvariantCultureIgnoreCase))
+            else if (this.attributeInfo.SchemaAttribute.Equals(AccountExpirationDateAttribute, StringComparison.InvariantCultureIgnoreCase))
             {
 				// The expiration date comes from the ADSI IADsUser interface rather than from
-				// Properties. This branch is checked before the memberof test, and SearchResult
-				// sources have no equivalent branch.
+				// Properties. This branch is checked before the memberof test, as is its
+				// counterpart for SearchResult sources, which reads accountExpires instead.
 				var userNativeObject = (ActiveDs.IADsUser)directoryEntry.NativeObject;
-                value = userNativeObject.AccountExpirationDate.ToString();
+                value = GetAccountExpirationText(userNativeObject.AccountExpirationDate);
             }
             else if (this.attributeInfo.SchemaAttribute.Equals("memberof", StringComparison.InvariantCultureIgnoreCase) || this.attributeInfo.SchemaAttribute.Equals("directreports" , StringComparison.InvariantCultureIgnoreCase))
             {
@@ -199,6 +270,57 @@
             }
             Tracer.LogExit(value);
             return value;
+        }
+
+        /// <summary>
+        /// Method returns the account expiration text for a searchResult, or an empty string when
+        /// the object has no expiration or it cannot be read
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAccountExpirationValue(SearchResult searchResult)
+        {
+            Tracer.LogEntrace(searchResult.Path);
+            string value = string.Empty;
+            SearchResult source = searchResult;
+            if (!source.Properties.Contains(AccountExpiresAttribute))
+            {
+                // Either the search did not ask for the attribute or the object has none. The
+                // result does not tell which, so the object itself is asked.
+                source = FindAccountExpires(searchResult);
+            }
+            if (source != null && source.Properties.Contains(AccountExpiresAttribute))
+            {
+                value = GetAccountExpirationText(Convert.ToInt64(source.Properties[AccountExpiresAttribute][0]));
+            }
+            Tracer.LogExit(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Method searches the object of a searchResult again, loading only accountExpires. It
+        /// returns null when the object cannot be reached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SearchResult FindAccountExpires(SearchResult searchResult)
+        {
+            Tracer.LogEntrace(searchResult.Path);
+            SearchResult found;
+            try
+            {
+                using (DirectoryEntry entry = searchResult.GetDirectoryEntry())
+                using (DirectorySearcher searcher = new DirectorySearcher(entry, "(objectClass=*)", new string[] { AccountExpiresAttribute }, SearchScope.Base))
+                {
+                    found = searcher.FindOne();
+                }
+            }
+            catch (COMException)
+            {
+                // The object may be gone or the server unreachable since the search ran. One
+                // unreadable cell stays blank rather than failing the whole grid or report.
+                found = null;
+            }
+            Tracer.LogExit();
+            return found;
         }
 
         /// <summary>
